A person whose ApproxAge is recorded as a range, such as "35-40", currently comes out with Age 0, exactly as if nothing usable had been entered. An estimated range is a natural thing to write for an approximate age, so the information is lost. A hyphenated range should give the midpoint, rounded down to a whole year. Single ages and unusable text must keep today's results.

ApproxAge is text, while Age on the person takes a number. The conversion makes one short.TryParse call on the whole string, ignores whether it succeeds, and assigns whatever ends up in temp. That works for "35", but a hyphen in the middle makes the parse fail, so temp is 0 and the person gets Age 0. The comment beside the call even lists "35-40" next to "abc" as inputs that give 0. The two are not alike, though: one is a perfectly readable estimate and the other is noise.

Age holds a single number, so a range has to be reduced to one. The low bound would be simplest, but it makes every such person look as young as the estimate allows, and the high bound errs the other way. The midpoint is the fairest single figure. Carrying both bounds would need new properties on the model and probably changes in whatever reads it, which is far more than this gap calls for. I round down because integer division of two non-negative numbers does that already, and an age is normally quoted in completed years.

The plain parse has to stay first. Anything it accepts today, including a signed value such as "-5", must give the same number, and splitting on the hyphen before trying it would break that case. Only when it fails do I look for a range: exactly two parts around a hyphen, each readable as a short, with the upper bound not below the lower. With "35-40" the present lines give 0; the new ones read 35 and 40, add them to 75 and return 37. With "40000" the plain parse fails as it does now, the split yields just one part, and the result is still 0.

A null ApproxAge needs care, because short.TryParse accepts null and simply reports failure, whereas calling Split on it would throw. The helper therefore returns 0 for null before splitting. Half-open text such as "35-" leaves an empty second part and stays at 0, as does a reversed "40-35", where I would rather not guess what was meant. Spaces around the hyphen are harmless, since short.TryParse tolerates leading and trailing white space. The sum is computed as an int, so two large bounds cannot overflow, and the midpoint never exceeds the upper bound, which makes the cast back to short safe.

The parsing moves into a private method, which keeps the conversion readable and gives the rules one place to be written down; the old comment about "35-40" has to go because it would become false. Tests should pin "35" to 35, "35-40" and "35 - 40" to 37, "35-35" to 35, and null, "abc", "35-", "40-35" and "40000" to 0. A check that "-5" still gives -5 would guard the order of the two attempts.

@@ -51,12 +51,9 @@
                 Citizenship = mni.CitizenOf
             };
 
-            short temp;
-            // A missing or non-numeric ApproxAge leaves temp at 0, so Age is 0 rather than null.
-            short.TryParse(mni.ApproxAge, out temp);
-            // ApproxAge "35" gives 35. "35-40", "abc" or "40000" (above the short range) all fail
-            // to parse, so each gives 0.
-            person.Age = temp;
+            // ApproxAge is text holding one age or a range of ages. A missing or unreadable value
+            // gives Age 0 rather than null.
+            person.Age = ParseApproxAge(mni.ApproxAge);
             return person;
         }
         /// <summary>
@@ -130,5 +127,32 @@
             // List properties whose source collection was null or empty are left unset.
             return person;
         }
+
+        /// <summary>
+        /// Reads a single age ("35" gives 35) or a hyphenated range, which gives its midpoint
+        /// rounded down ("35-40" gives 37). Anything else, such as "abc", "40-35" or "40000"
+        /// (above the short range), gives 0.
+        /// </summary>
+        private static short ParseApproxAge(string approxAge)
+        {
+            short age;
+            // The plain parse comes first so that a signed number is not taken for a range.
+            if (short.TryParse(approxAge, out age))
+                return age;
+
+            if (approxAge == null)
+                return 0;
+
+            string[] bounds = approxAge.Split('-');
+            short low;
+            short high;
+            if (bounds.Length != 2
+                || !short.TryParse(bounds[0], out low)
+                || !short.TryParse(bounds[1], out high)
+                || high < low)
+                return 0;
+
+            return (short)((low + high) / 2);
+        }
     }
 }
